Dialogue writers can change an emotion or fire an action partway through a line, but they cannot control its rhythm. The whole text types out at one rate, so there is no beat before a punchline and no slow or hurried passage without splitting the line up. Writers should be able to put `<pause=0.5>` in the text to hold the reveal for that many seconds, and `<speed=2>` to type at that multiple of the normal speed until the next such tag or the end of the text. Fast-forwarding must shorten pauses too, including one already running. Numbers use a decimal point in every locale. Existing dialogue must play as it does now.

The component already has the right idea for in-text commands. ReadText takes emotion and action tags out of the string and records each with the number of visible characters before it, and Reveal acts on them when its index gets there. What is missing is any command that affects time. The only wait is 1f / (speed * _speedFactor), and both of those values apply to the text as a whole. A writer can make a character look sad at an exact letter, but cannot make them hesitate there.

Writing such a tag today does worse than nothing. Take "Wait<pause=1> what". The tag starts with neither "emotion=" nor "action=", so it is appended to shown as though it were rich text, while visible gets only the nine characters of "Wait what". As far as I know TextMeshPro has no pause tag and prints unknown ones literally, so the displayed string has eighteen characters. maxVisibleCharacters climbs to nine and stops, leaving "Wait<paus" on screen. Under the new lines the tag is removed and recorded at position 4, the displayed text is "Wait what", and the reveal holds for about one second between the "t" and the space.

I want these as tags and not as a rule that waits longer after commas and full stops. An automatic rule would change the timing of every existing line, and it would guess wrong on abbreviations and ellipses. Tags leave untagged text alone and put the decision with the writer, next to the emotion and action tags they already use. Recognition moves into one small predicate, IsOwnTag, because four prefixes in the parsing condition would be hard to read. The comments that speak of two tags have to change with it.

For speed I take the number as a multiplier and not as characters per second. The speed field belongs to the component, so an absolute number in the text would ignore whatever is set there, and a writer would have to know that setting to get back to normal. With a multiplier, `<speed=1>` always means the usual rate. It also combines naturally with the fast-forward factor, as the wait becomes 1f / (speed * pace * _speedFactor). With speed at 10 and no fast-forward, a character takes 0.1 seconds now; after `<speed=0.5>` it takes 0.2.

The current multiplier can live in a local variable of Reveal, starting at 1f. Each reading starts its own enumerator, so a slow passage in one text cannot leak into the next, and there is no extra field to reset. Without any speed tag the product is unchanged, so ordinary text keeps its present wait.

The pause needs more care than a second WaitForSeconds. Per-character waits are short, so it hardly matters that FastForward only affects the next one. A pause may last a second or more, and Dialogue.cs calls FastForward(10f), presumably when the player is impatient. A WaitForSeconds fixed at the start of the pause would ignore that call until it ran out. So I count the remaining time down each frame, subtracting Time.deltaTime * _speedFactor. If the player fast-forwards 0.4 seconds into a one-second pause, the remaining 0.6 goes by in about 0.06. Time.deltaTime is scaled by the game's time scale, as WaitForSeconds is, so a game frozen by its time scale holds the pause as well.

I deliberately leave the speed multiplier out of the pause. `<pause=1>` should mean one second even inside a slow passage, otherwise its length would depend on a tag several words earlier. Only the player's fast-forward shortens it. The summary on FastForward should say that pauses are included, since that is the part a caller would notice.

Tags at the same position run in the order written, because the inner loop handles them one after another. With a pause followed by an emotion tag, the face changes after the beat; the other way round, it changes first. That gives writers useful control for free. A pause ahead of the first character simply delays the start, and a pause of zero does not wait at all.

Numbers must be parsed with the invariant culture. Otherwise "0.5" could fail or be read as something else on a machine that uses a decimal comma, and the same dialogue would behave differently between players. An unreadable number throws, which matches Enum.Parse on an unknown emotion. A speed of zero does parse but would give an infinite wait, and a negative one makes no sense, so I throw a FormatException for both, with the tag in the message. That is easier for a writer to track down than a line that silently freezes.

A play-mode test should read "Wait<pause=1> what" and check that the displayed text has no tag, that OnTextReveal fires nine times, and that the gap after the fourth character is about a second longer than the others. It should also call FastForward during the pause and see it shorten. Another case should cover `<speed=0.5>` followed by `<speed=1>`, then a second reading that starts at the normal rate. Parsing deserves a check under a decimal-comma culture, and text with only emotion and action tags should raise the same events at the same characters as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -10,9 +11,11 @@
 
     /// <summary>
     /// Text that types itself out, `speed` characters a second, by raising maxVisibleCharacters.
-    /// Two tags are taken out of the text: &lt;emotion=happy&gt; raises OnEmotionChange and
-    /// &lt;action=event1&gt; raises OnDialogueAction ("event1") when the reveal reaches them. Other
-    /// tags stay in as rich text.
+    /// Four tags are taken out of the text and take effect when the reveal reaches them:
+    /// &lt;emotion=happy&gt; raises OnEmotionChange, &lt;action=event1&gt; raises OnDialogueAction
+    /// ("event1"), &lt;pause=0.5&gt; holds the reveal for half a second, and &lt;speed=2&gt; types
+    /// at twice `speed` up to the next speed tag or the end of the text. Numbers take a decimal
+    /// point in every locale. Other tags stay in as rich text.
     /// </summary>
     public class TMP_Animated : TextMeshProUGUI
     {
@@ -30,7 +33,7 @@
         {
             if (_reveal != null) StopCoroutine(_reveal);
 
-            // Visible characters, the text with the two tags taken out, and each tag with the
+            // Visible characters, the text with our own tags taken out, and each such tag with the
             // number of visible characters before it.
             var visible = new StringBuilder();
             var shown = new StringBuilder();
@@ -46,7 +49,7 @@
                 }
 
                 string tag = newText.Substring(i + 1, end - i - 1);
-                if (tag.StartsWith("emotion=") || tag.StartsWith("action=")) tags.Add((visible.Length, tag));
+                if (IsOwnTag(tag)) tags.Add((visible.Length, tag));
                 else shown.Append(newText, i, end - i + 1);
                 i = end;
             }
@@ -58,12 +61,25 @@
         }
 
         /// <summary>
-        /// Reveals the rest of the current block `factor` times faster.
+        /// Reveals the rest of the current block `factor` times faster, pauses included, even one
+        /// that is already running.
         /// </summary>
         public void FastForward(float factor) => _speedFactor = factor;
 
+        private static bool IsOwnTag(string tag) =>
+            tag.StartsWith("emotion=") || tag.StartsWith("action=") ||
+            tag.StartsWith("pause=") || tag.StartsWith("speed=");
+
+        // The number in a pause or speed tag. An unreadable one throws, as an unknown emotion does.
+        private static float NumberOf(string tag)
+        {
+            string value = tag.Substring(tag.IndexOf('=') + 1);
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private IEnumerator Reveal(string visible, List<(int at, string tag)> tags)
         {
+            float pace = 1f; // set by speed tags
             int next = 0;
             for (int i = 0; ; i++)
             {
@@ -72,6 +88,19 @@
                     string tag = tags[next].tag;
                     if (tag.StartsWith("emotion="))
                         OnEmotionChange?.Invoke((Emotion)Enum.Parse(typeof(Emotion), tag.Substring("emotion=".Length)));
+                    else if (tag.StartsWith("pause="))
+                    {
+                        // Counted down frame by frame, so that a FastForward during the pause
+                        // shortens what is left of it.
+                        for (float left = NumberOf(tag); left > 0f; left -= Time.deltaTime * _speedFactor)
+                            yield return null;
+                    }
+                    else if (tag.StartsWith("speed="))
+                    {
+                        pace = NumberOf(tag);
+                        if (pace <= 0f)
+                            throw new FormatException("A speed tag needs a number above zero: " + tag);
+                    }
                     else
                         OnDialogueAction?.Invoke(tag.Substring("action=".Length));
                 }
@@ -80,7 +109,7 @@
 
                 maxVisibleCharacters = i + 1;
                 OnTextReveal?.Invoke(visible[i]);
-                yield return new WaitForSeconds(1f / (speed * _speedFactor));
+                yield return new WaitForSeconds(1f / (speed * pace * _speedFactor));
             }
 
             _reveal = null;
